The duration tooltip only signals a frozen construction through the lock on its industry gauge. A queued item with no production cost has no gauge, so when it is frozen the player still sees a remaining turn count and nothing says that work has stopped. Let a tooltip layout include an optional frozen notice for queued, frozen items, shown even if nothing else is. Layouts should be able to choose whether the notice replaces the remaining turns, and whether it stays hidden when the gauge is present. Layouts that don't use the notice must behave as today.

The brick reads IsFrozen in one spot, where it sets ShowLock on the industry gauge. That line only matters when showsIndustryGauge is true, which needs both IsQueued and a ProductionCost above zero. So the frozen state depends on the cost: a queued item that costs no production can be frozen, and the tooltip has no way to say so. The remaining turns ignore the freeze altogether, because hasRemainingTurns only asks whether RemainingProductionTurn is above zero.

Take a queued, frozen item with a BaseDuration of 5, a RemainingProductionTurn of 3 and a ProductionCost of zero. Today hasBaseDuration and hasRemainingTurns are true and showsIndustryGauge is false, so the player reads a base duration and a count of 3 turns with no hint that the count is on hold. If both durations are 0 as well, the combined check fails and the method returns false, so the section reports nothing to show even though the item is sitting frozen in a queue.

I want a separate part for this state, and the layout should own how it looks. A UITransform group, the same type the gauge group already has, is enough: the prefab can put an icon, a text or both inside it, and the code only switches its visibility. Filling a label from here would need a new localization key that I would have to add elsewhere. Showing the gauge for items without a cost, just to get at its lock, would be worse, since it would present an invested amount against a cost of zero.

The notice requires IsQueued as well as IsFrozen. The gauge already limits its lock to queued items, and whether a provider gives a meaningful IsFrozen for something that is not queued still has to be checked, so I test IsQueued first and let the short circuit skip the other property. An item that is merely being previewed therefore never gets the notice.

Two layout choices follow. Some layouts will want the notice to stand in for the remaining turns, because a countdown next to a frozen sign is contradictory. Others will find the notice redundant beside a gauge that already carries a lock. I make each a serialized bool that defaults to false, so a layout that only assigns the group gets the notice in every frozen case and keeps its turn count. One enum covering both would have to spell out combinations of two independent questions, and two bools are easier to read in the inspector.

The options interact, and the order matters. The remaining turns give way only when the notice is actually shown, not whenever the item is frozen. With the example above and replacement switched on, the new lines show the base duration of 5 and the notice, and hide the 3 turns. Raise the cost to 200 and also restrict the notice to items without a gauge: showsIndustryGauge becomes true, the notice stays hidden, and the 3 turns come back beside the locked gauge. Replacement switched on with no group assigned does nothing. In no combination can the option leave a section empty that had something to show.

The early return has to count the notice too, otherwise the queued, frozen item with no durations and no cost would still return false. It also has to use the value that decides whether the remaining turns are visible, not the raw hasRemainingTurns, so the check and the labels agree. For an unqueued item with zero durations all four conditions are false and the method still returns before any label is touched, so the example in that comment stays correct.

Existing prefabs will not have the group assigned, so it needs a null check both when deciding and when setting visibility. In the first place a missing group means the notice is not shown, which makes showsRemainingTurns equal to hasRemainingTurns and leaves the combined check with its present result. When the group is assigned, its visibility is written on every bind that gets past the early return, including to false, because a brick that showed a frozen item may next be bound to one that is running. The lock itself keeps following IsFrozen unconditionally; only its comment grows, to tie it to the option that refers to it.

A test should pin down the queued, frozen item with zero durations and zero cost, which returns true with the group assigned and false without it. It should cover the 5 and 3 example with replacement off and on, and the costed version with the gauge restriction on, where the turns must stay visible. Binding a frozen target and then a running one with a positive duration should leave the notice hidden, and an unqueued target should never show it whatever IsFrozen says.

@@ -2,8 +2,10 @@
  * Fills a tooltip section with a constructible's base duration in turns, its remaining production
  * turns and, for a queued item with a positive production cost, an industry gauge with an
  * "invested / cost" label. Bind first lets the base brick accept the call. It then requires the
- * target to supply duration data and passes it to BindDuration. BindDuration sets the visibility
- * of each of the three parts separately and reports whether any part is shown.
+ * target to supply duration data and passes it to BindDuration. A prefab may also assign a notice
+ * group, shown for a queued item whose construction is frozen. One option lets the notice take the
+ * place of the remaining turns, another keeps it back while the gauge is shown. BindDuration sets
+ * the visibility of each part separately and reports whether any part is shown.
  */
 using Cyrotor.Mercury.UI.Helpers;
 using Cyrotor.UI;
@@ -24,6 +26,16 @@
 		private LinearGauge industryGauge;
 		[SerializeField]
 		private UILabel industryProgressLabel;
+		// Optional: a prefab that leaves this empty never shows the notice, and the two options
+		// below then have no effect.
+		[SerializeField]
+		private UITransform frozenNoticeGroup;
+		// When set, the remaining turns are hidden while the notice is shown.
+		[SerializeField]
+		private bool frozenNoticeReplacesRemainingTurns;
+		// When set, the notice is kept for items without a gauge, since the gauge has its own lock.
+		[SerializeField]
+		private bool frozenNoticeOnlyWithoutGauge;
 
 		protected override bool Bind(string message, object target, object context)
 		{
@@ -44,10 +56,14 @@
 			bool hasBaseDuration = constructibleDurationProvider.BaseDuration > 0;
 			bool hasRemainingTurns = constructibleDurationProvider.RemainingProductionTurn > 0;
 			bool showsIndustryGauge = constructibleDurationProvider.IsQueued && constructibleDurationProvider.ProductionCost > FixedPoint.Zero;
-			// If none of the three parts would appear, the method returns false so that an empty
+			bool showsFrozenNotice = ShowsFrozenNotice(constructibleDurationProvider, showsIndustryGauge);
+			// The remaining turns give way only to a notice that is really shown, so the option never
+			// empties a section that had something to show.
+			bool showsRemainingTurns = hasRemainingTurns && !(showsFrozenNotice && frozenNoticeReplacesRemainingTurns);
+			// If none of the four parts would appear, the method returns false so that an empty
 			// section is not shown. For example, a base duration of 0, no remaining turns and an
 			// unqueued item return false before any label is touched.
-			if (!(hasBaseDuration || hasRemainingTurns || showsIndustryGauge))
+			if (!(hasBaseDuration || showsRemainingTurns || showsIndustryGauge || showsFrozenNotice))
 			{
 				return false;
 			}
@@ -59,8 +75,13 @@
 				string baseTurns = Utils.FormatUtils.FormatDuration(constructibleDurationProvider.BaseDuration);
 				baseTurnsLabel.Text = Utils.TextUtils.Localize("%TooltipConstructibleDurationBaseTurnsFormat", baseTurns, true);
 			}
-			remainingTurnsLabel.UITransform.VisibleSelf = hasRemainingTurns;
-			if (hasRemainingTurns)
+			if (frozenNoticeGroup != null)
+			{
+				// Set to false as well, so a notice shown for an earlier target does not linger.
+				frozenNoticeGroup.VisibleSelf = showsFrozenNotice;
+			}
+			remainingTurnsLabel.UITransform.VisibleSelf = showsRemainingTurns;
+			if (showsRemainingTurns)
 			{
 				string remainingTurns = Utils.FormatUtils.FormatDuration(constructibleDurationProvider.RemainingProductionTurn);
 				remainingTurnsLabel.Text = Utils.TextUtils.Localize("%TooltipConstructibleDurationRemainingTurnsFormat", remainingTurns, true);
@@ -72,7 +93,9 @@
 				// progress, both cast from the provider's values to float for the gauge.
 				industryGauge.MainValue = (float)constructibleDurationProvider.CurrentProgressPercent;
 				industryGauge.NextValue = (float)constructibleDurationProvider.NextProgressPercent;
-				// The gauge shows its lock when the provider reports the construction as frozen.
+				// The gauge shows its lock when the provider reports the construction as frozen. The
+				// notice reports the same state, which is why frozenNoticeOnlyWithoutGauge can keep
+				// it back here.
 				industryGauge.ShowLock = constructibleDurationProvider.IsFrozen;
 				// The invested amount uses Rounding.Floor, while the cost goes through FormatCost;
 				// both fill the industry format key.
@@ -82,5 +105,20 @@
 			}
 			return true;
 		}
+
+		// Tells whether the frozen notice appears for this provider. Only a queued item can show it,
+		// whether or not it has a production cost.
+		private bool ShowsFrozenNotice(IConstructibleDurationProvider constructibleDurationProvider, bool showsIndustryGauge)
+		{
+			if (frozenNoticeGroup == null)
+			{
+				return false;
+			}
+			if (showsIndustryGauge && frozenNoticeOnlyWithoutGauge)
+			{
+				return false;
+			}
+			return constructibleDurationProvider.IsQueued && constructibleDurationProvider.IsFrozen;
+		}
 	}
 }
